Opening the script solution gets disproportionately slow as a game's scripts folder grows. Bringing the project file up to date takes work that rises roughly with the square of the number of scripts, both when most files are already registered and when the project is written from scratch. Creators with many scripts pay this each time they open one in their editor. The cost should grow in step with the number of files and the size of the project file. The resulting project must stay the same: same entries, same order, same library paths, and no rewrite when nothing has changed.

This method runs every time somebody opens the script solution, so its cost is felt as a pause between a click and the editor appearing. With a handful of scripts nothing here matters. With several hundred or a few thousand, a few loops do far more work than the result needs, and those are what I want to fix.

The worst one is the matching of project entries against files on disk. For every Compile node the present code calls scriptFileList.Remove with the Include value. Remove on a List searches from the front and then shifts everything behind the hit down by one, so a successful call touches the whole list. Take 1000 scripts on disk with 999 of them registered: the removals run over a list that shrinks from 1000 entries to 2, about half a million element visits, just to learn that one file is new.

A set answers the same question directly. I gather the Include values into a HashSet and then drop the registered files from the list in a single RemoveAll. For the same 1000 and 999 that is 999 insertions and 1000 lookups. I keep scriptFileList as a List and put the project's entries in the set, not the other way round, because the survivors are appended in list order and that order ends up in the saved file. RemoveAll preserves it, while a set of remaining files gives no ordering promise.

The comparison rule must not shift either. List.Remove on strings uses the default equality, which is ordinal and case-sensitive, and a HashSet built without a comparer uses the same one. A project entry of script\A.cs therefore still does not match script\a.cs on disk, exactly as today. A file registered twice in the project is harmless in both versions: the second Remove finds nothing, and the second Add is ignored. A Compile node without an Include attribute fails on the same expression as before, still ahead of any save.

The second source of waste is the node lists. HintPath and Compile are each looked up with GetElementsByTagName, so the document is searched once per name. Those lists are also live: they follow changes to the document. The append loop reads xlist[0] afresh for each new script, right after AppendChild has put another Compile node into that document, so the list probably has to find its first element again every time. I have not measured that share, but nothing in the loop needs a live view.

I replace both lookups with one recursive walk that fills two plain lists. It visits nodes in document order and looks below matching elements too, which is how GetElementsByTagName orders and finds its results, so compileNodes[0] is the same node xlist[0] gives now. That matters because the first node supplies both the parent and the shape for new entries. Recursion is safe enough here, since project files are shallow. The loop's check that targetNode.Name is Compile becomes pointless, as only elements with that name enter the list.

I could have kept GetElementsByTagName and merely copied each result into a list. That would remove the live behaviour but still search the document twice, and the walk is only a few lines. Switching to SelectNodes would be worse than a matter of speed: project files usually declare a default XML namespace, and a bare name in an XPath query would then match nothing.

The third problem is the text for a newly written project. scriptIncludeGroup is built with += inside the loop, which copies everything accumulated so far for each file. If every entry comes to 40 characters, 1000 files give a 40,000 character result but copy about 20 million characters on the way. A StringBuilder appends each formatted entry once. For script\a.cs both versions yield four spaces, the Compile element with that Include value, and a single line feed, so the template receives identical text. With no scripts at all, both give an empty string.

The hint path loop is a smaller matter, but it sits on the same path and runs for every reference. It splits the text on backslashes into an array, calls Last up to twice, and reads InnerText again for the comparison. I read InnerText once and take what follows the last backslash. With execDir as C:\engine\ and a hint of ..\lib\common.dll, both versions find common.dll and rewrite the path to C:\engine\lib\common.dll. A hint of plain common.dll has no backslash: Split returns the whole text, while LastIndexOf returns -1, so Substring starts at 0 and returns the whole text as well. A trailing backslash gives an empty name either way, which is not in the set.

In getScriptFileList the array from GetFiles already tells how many entries there will be, so the list can start at that capacity and skip its regrowth. The gain is modest. The method stays public with the same signature and the same contents, because the game's startup code also calls it and checks its Count for an empty scripts folder.

Saving is where a speed change could quietly do damage. The file is written only when a hint path differs or a new script remains, and both conditions keep their meaning. An up-to-date project must still leave forceSave false and its timestamp alone. Projects without any Compile element still skip that block and fall through to the template with the complete script list, since nothing has been removed from it by then.

A test should pin the output rather than the timing. Useful cases are a project with some scripts registered and several new ones, checking that the additions follow the order of getScriptFileList; a fully registered project whose file stays untouched; an entry whose script is gone from disk, which must survive; a stale common.dll hint; and a project generated from nothing. Since the method also launches an editor, such a test probably needs some arrangement around that last step, which I leave alone here.

@@ -191,19 +191,25 @@
                 doc.XmlResolver = null;
                 doc.Load(projFilePath);
                 bool forceSave = false;
+                // Both kinds of element are picked up in one walk over the document. The lists are
+                // plain snapshots, so adding nodes later does not make them search again.
+                var hitPathNodes = new List<XmlNode>();
+                var compileNodes = new List<XmlNode>();
+                collectProjectNodes(doc, hitPathNodes, compileNodes);
                 // fix exe path
-                var hitPathNodes = doc.GetElementsByTagName("HintPath");
                 // Reference hint paths to these engine libraries are rewritten to the current
                 // install's lib folder, so a project made by another install still builds. The
                 // match is on the last backslash-separated segment and is case-sensitive.
                 HashSet<string> sInternalDlls = new HashSet<string>() { "bakinengine.dll", "common.dll", "SharpZalvabexCore.dll" };
                 foreach (XmlNode hitPathNode in hitPathNodes)
                 {
-                    var pathSplit = hitPathNode.InnerText.Split('\\');
-                    if (sInternalDlls.Contains(pathSplit.Last()))
-                    {
-                        string updatePath = execDir + "lib" + System.IO.Path.DirectorySeparatorChar + pathSplit.Last();
-                        if (hitPathNode.InnerText != updatePath)
+                    // Without a backslash LastIndexOf gives -1, so the whole text is the name.
+                    string hintPath = hitPathNode.InnerText;
+                    string dllName = hintPath.Substring(hintPath.LastIndexOf('\\') + 1);
+                    if (sInternalDlls.Contains(dllName))
+                    {
+                        string updatePath = execDir + "lib" + System.IO.Path.DirectorySeparatorChar + dllName;
+                        if (hintPath != updatePath)
                         {
                             // The file is only rewritten when something changed, so an unchanged
                             // project keeps its timestamp.
@@ -214,29 +220,30 @@
                 }
 
 
-                XmlNodeList xlist = doc.GetElementsByTagName("Compile");
-                if (xlist.Count > 0)
+                if (compileNodes.Count > 0)
                 {
                     // A project with no Compile element at all is treated as missing and is
                     // overwritten from the template below, since there is no node to clone for new
                     // entries.
                     csProjExists = true;
-                    XmlNode csParent = xlist[0].ParentNode;
-
-                    foreach (XmlNode targetNode in xlist)
-                    {
-                        if (targetNode.Name != "Compile") { continue; }
-                        // Each file already listed is removed, so only new files remain in the
-                        // list. Files listed in the project but deleted from disk are left in
-                        // place.
-                        scriptFileList.Remove(targetNode.Attributes["Include"].Value);
-                    }
+                    XmlNode firstCompile = compileNodes[0];
+                    XmlNode csParent = firstCompile.ParentNode;
+
+                    var registeredFiles = new HashSet<string>();
+                    foreach (XmlNode targetNode in compileNodes)
+                    {
+                        registeredFiles.Add(targetNode.Attributes["Include"].Value);
+                    }
+                    // Files already listed are dropped in one pass, so only new files remain, in
+                    // the order they were found. Files listed in the project but deleted from disk
+                    // are left in place.
+                    scriptFileList.RemoveAll(registeredFiles.Contains);
                     forceSave |= scriptFileList.Count > 0;
                     foreach (string sourcePath in scriptFileList)
                     {
                         // New entries copy the first Compile node, so they share its element shape
                         // and land under the same parent.
-                        XmlNode newNode = xlist[0].Clone();
+                        XmlNode newNode = firstCompile.Clone();
                         newNode.Attributes["Include"].Value = sourcePath;
                         csParent.AppendChild(newNode);
                     }
@@ -253,11 +260,13 @@
                 // framework version, 1 executable directory, 2 the joined Compile lines.
                 using (System.IO.StreamWriter projSw = new System.IO.StreamWriter(projFilePath))
                 {
-                    string scriptIncludeGroup = "";
+                    var includeLines = new StringBuilder();
                     foreach (string sourcePath in scriptFileList)
                     {
-                        scriptIncludeGroup += string.Format(sProjectFileEntryTemplate, sourcePath) + "\n";
-                    }
+                        includeLines.AppendFormat(sProjectFileEntryTemplate, sourcePath);
+                        includeLines.Append('\n');
+                    }
+                    string scriptIncludeGroup = includeLines.ToString();
                     projSw.Write(string.Format(Mellero.Engine.Properties.Resources.str_ProjectTemplate,
                         GetNetFrameworkTarget(),execDir, scriptIncludeGroup));
                 }
@@ -303,6 +312,29 @@
         }
 
         /// <summary>
+        /// Walks everything below node once, in document order, and adds each HintPath element and
+        /// each Compile element to its list. Matching elements are searched for nested ones too.
+        /// </summary>
+        private static void collectProjectNodes(XmlNode node, List<XmlNode> hintPathNodes, List<XmlNode> compileNodes)
+        {
+            for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    if (child.Name == "HintPath")
+                    {
+                        hintPathNodes.Add(child);
+                    }
+                    else if (child.Name == "Compile")
+                    {
+                        compileNodes.Add(child);
+                    }
+                }
+                collectProjectNodes(child, hintPathNodes, compileNodes);
+            }
+        }
+
+        /// <summary>
         /// Lists every .cs file under projPath, in all subfolders, as a path starting with "script"
         /// followed by the part after projPath. For example "C:\p\script" and "C:\p\script\a\b.cs"
         /// give "script\a\b.cs". This assumes projPath is the folder named "script" next to the
@@ -311,7 +343,7 @@
         public static List<string> getScriptFileList(string projPath)
         {
             var files = Directory.GetFiles(projPath, "*.cs", SearchOption.AllDirectories);
-            List<string> list = new List<string>();
+            List<string> list = new List<string>(files.Length);
             foreach (var file in files)
             {
                 string fileFromCsProj = "script" + file.Substring(projPath.Length);
